The current Tx key version in a key file can only be learned today by loading the whole file with the private key. Code that merely needs to check which version a file carries should be able to get it without that key.

LoadKeyFileData is the only reader here, and it demands an RSAParameters privateKey. Once the bytes are deserialized, it immediately passes EncryptedSessionKey to Encryption.RSADecryptData. A caller who only wants CurrentTxKeyVersion therefore has to hold the private key and pay for decryption whose result it throws away. Yet that version needs no decryption: the load path recovers the session key after deserializing, and the encryption described at the top of the file covers the session key and the table entries, not the version.

I want a separate public method, ReadCurrentTxKeyVersion, that takes just the bytes and returns the int. Making privateKey optional on LoadKeyFileData would be worse, because the same DTO would then sometimes hold plain keys and sometimes encrypted ones, and EncryptedSessionKey already changes meaning after loading. Both readers must go through the same KeyFileBinder, so I move the formatter setup into a small private helper that takes the stream. LoadKeyFileData keeps its signature and its order of work.

Take a file created with version 3, as the existing round-trip test does. Today, getting 3 back means calling LoadKeyFileData with the matching key and reading CurrentTxKeyVersion from the DTO. With the new method, the same bytes alone give 3. For a caller holding a non-matching private key, LoadKeyFileData probably fails inside RSADecryptData, while the new method still answers 3, since no key is involved. A file with an empty key table also yields its version, because the entries are never looked at. Bytes that are not a valid key file fail in deserialization, just as they do on a full load.

A test should create a file with version 3 and check that the new method returns 3 from the bytes alone, then load the same bytes with the private key and compare the two versions. The existing round trip covers the shared helper. The description at the top of the file should mention the new reader too.

@@ -3,7 +3,8 @@
  * and wraps it with the RSA public key. It encrypts every table entry with that session key and a
  * single random IV, then serializes the EncryptionKeyDTO with BinaryFormatter. LoadKeyFileData
  * reverses these steps with the matching private key and a binder that limits which types can be
- * deserialized.
+ * deserialized. ReadCurrentTxKeyVersion uses the same binder but needs no private key, because
+ * that version is stored unencrypted.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +42,28 @@
             }
         }
 
+        /// <summary>
+        /// Reads only the current Tx key version. No private key is needed and nothing is decrypted.
+        /// </summary>
+        public static int ReadCurrentTxKeyVersion(byte[] data)
+        {
+            using (var stream = new MemoryStream(data))
+            {
+                return DeserializeKeyFile(stream).CurrentTxKeyVersion;
+            }
+        }
+
+        private static EncryptionKeyDTO DeserializeKeyFile(Stream stream)
+        {
+            var formatter = new BinaryFormatter { Binder = new KeyFileBinder() };
+            return formatter.Deserialize(stream) as EncryptionKeyDTO;
+        }
+
         public static EncryptionKeyDTO LoadKeyFileData(byte[] data, RSAParameters privateKey)
         {
             using (var stream = new MemoryStream(data))
             {
-                var formatter = new BinaryFormatter { Binder = new KeyFileBinder() };
-                var dto = formatter.Deserialize(stream) as EncryptionKeyDTO;
+                var dto = DeserializeKeyFile(stream);
                 // The decrypted session key overwrites EncryptedSessionKey, so the returned DTO
                 // holds the plain key in that property.
                 dto.EncryptedSessionKey = Encryption.RSADecryptData(dto.EncryptedSessionKey, privateKey);
